The daily activity proxy can only say whether something is claimable, as a plain yes or no. A screen that wants to show a number next to its hint, such as three items waiting, has nothing to ask and would have to repeat the proxy's own rules. Let callers get how many items can be claimed right now, as a total and separately for reward rows and for quests. They should also be able to cap the count, for badges that stop at a maximum. The existing yes/no check must keep giving the same answers.

CanClaimReward walks two collections. It goes through the dailyactivity_reward rows, asks DailyActivityData for each row's state and returns true on the first one in FINISH. If no row qualifies, it goes through the quests and returns true on the first whose claimState is CanClaim. When neither loop finds anything, it returns false. All the knowledge needed for a number is there, but the method throws it away at the first match.

That is enough for a red dot, and both the dialog hint and the menu use the method in just that way today. It is not enough for a badge with a figure in it. A view that wanted one would have to copy both loops, including the choice of FINISH for rows and CanClaim for quests. Two copies of that rule can drift apart, and then the dot and the number would contradict each other. The proxy already owns the definition of claimable, so the count belongs here too.

I want three answers: the number of claimable reward rows, the number of claimable quests, and their sum. The split matters because the two loops look at different things, a configuration row judged by its reward state and a quest judged by its own button status, and a screen may well present them in different areas. The sum is what a single entry button would show. The obvious way to get there is to let each existing loop become its own counting method, and have CanClaimReward and the total sit on top of them.

The simplest version would count everything and define CanClaimReward as total greater than zero. I don't like that, because the present check stops at the first hit and never touches the quests once a row qualifies. The dialog hands it to a hint as a delegate, which is probably evaluated often. So each counting method takes an optional limit and returns as soon as it reaches it. CanClaimReward then asks for at most one reward row and, only if that gives zero, for at most one quest. That keeps the order, the early exit and the result it has now.

The limit is also useful in its own right. A badge that shows something like 9+ only needs to know that ten items exist, so it can pass 10 and skip the rest of the walk. Callers that want the exact figure leave the argument out, and the default of int.MaxValue never gets in the way. The alternative, a pair of private predicates for a row and a quest shared by a boolean loop and a counting loop, would avoid duplicating the rule but still leave four loops where two are enough.

Take five reward rows where the second and fourth are in FINISH, and eight quests of which three are CanClaim. Today CanClaimReward returns true at the second row and nothing can report more than that. With the counts in place it still returns true at the second row, while the row count gives 2, the quest count gives 3 and the total gives 5. With no row in FINISH and no quest in CanClaim, the check is false as before and all three counts are 0.

The total has to share its limit between the two parts. It counts rows up to the limit first and passes whatever is left to the quest count. With the same data and a limit of 4, the rows give 2, the quests are allowed 2 more and stop there, and the total is 4. With a limit of 2, the rows use it up at the fourth row and the quest count is called with a limit of 0. The subtraction is safe, because the row count never exceeds a positive limit.

That last case shows the one trap in the loops. They increment and then compare, so a limit of 0 would return 1 on the first match, and the total above would come out as 3 instead of 2. Both counting methods therefore return 0 straight away when the limit is zero or less. A negative limit falls under the same rule, and in the total it simply travels on to the quest count and yields 0 as well.

Nothing is stored, so there is no number to keep in step with the server response; each call reads the current reward states and quest list, just as the yes/no check does. The header comment says that the proxy reports whether anything can be claimed, which would become only half the story, so it should mention the counts too. The summary above CanClaimReward remains correct, since reward rows are still looked at first.

Tests should pin down the mixed example: 2, 3 and 5 without a limit, and 4 and 2 for the total with limits of 4 and 2. They should also cover limits of 0 and -1, data with only rows claimable, data with only quests claimable, and nothing claimable at all. In each of those data sets CanClaimReward should agree with the total being above zero. Rows and quests are added as separate items, so whoever wires up a badge should still check that the design wants both in one figure.

@@ -1,6 +1,7 @@
 /*
  * Holds the daily activity quest list, the claimed reward keys and the update time received from
- * the server, and reports whether anything can be claimed. OnRpActivityQuest replaces all three
+ * the server, and reports whether anything can be claimed and how many items are waiting, in total
+ * or split into reward rows and quests. OnRpActivityQuest replaces all three
  * fields from each ACTIVITY_QUESTS response and stores the score on the DailyActivityData
  * singleton. Only after that does it sort and post DailyActivityQuestUpdate, so listeners always
  * see the new data.
@@ -43,6 +44,30 @@
 	/// are checked first.
 	/// </summary>
 	public bool CanClaimReward() {
+		return GetClaimableRewardCount(1) > 0 || GetClaimableQuestCount(1) > 0;
+	}
+
+	/// <summary>
+	/// Returns how many reward rows and quests can be claimed together. Counting stops at limit,
+	/// which reward rows use up first.
+	/// </summary>
+	public int GetClaimableCount(int limit = int.MaxValue) {
+		int rewardCount = GetClaimableRewardCount(limit);
+
+		return rewardCount + GetClaimableQuestCount(limit - rewardCount);
+	}
+
+	/// <summary>
+	/// Returns how many dailyactivity_reward rows are in FINISH state according to
+	/// DailyActivityData. Counting stops at limit; a limit of zero or less gives 0.
+	/// </summary>
+	public int GetClaimableRewardCount(int limit = int.MaxValue) {
+		int count = 0;
+
+		if (limit <= 0) {
+			return count;
+		}
+
 		var rewardList = dailyactivity_reward.Find((obj) => {
 			return true;
 		});
@@ -51,19 +76,41 @@
 			var rewardState = DailyActivityData.GetInstance().GetRewardState(reward.dailyactivity_reward_name);
 
 			if (rewardState == DailyActivityData.RewardState.FINISH) {
-				return true;
+				count++;
+
+				if (count >= limit) {
+					return count;
+				}
 			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Returns how many quests in the proxy's list have CanClaim status. Counting stops at limit;
+	/// a limit of zero or less gives 0.
+	/// </summary>
+	public int GetClaimableQuestCount(int limit = int.MaxValue) {
+		int count = 0;
+
+		if (limit <= 0) {
+			return count;
 		}
 
 		var questList = App.ProxyMgr.DailyActivityProxy.allquests;
 
 		foreach (var quest in questList) {
 			if (quest.claimState == ClaimButtonStatus.CanClaim) {
-				return true;
+				count++;
+
+				if (count >= limit) {
+					return count;
+				}
 			}
 		}
 
-		return false;
+		return count;
 	}
 
 	public void RequestClaimReward(string rewardKey, SocketMgr.SuccessCallback successcb)
